The brewing page can switch from the information page back to the recipe list, but not the other way. A player who steps back from a targeted recipe has no way to return to it without closing and reopening the whole page. A switch back to the targeted recipe's information page is wanted.

Today the page has one switch between its sub views, SwitchUIToRecipeSelect, which goes from the information page to the recipe list. The header comment describes the targeted case: a targeted recipe opens the pot panel and the information page with a capped brewing count. Once the player is on the recipe list, though, the only route back to that setup is a fresh open of the whole page with a targeted context. A "back to recipe" button in the list view has nothing to call.

I want a public counterpart, SwitchUIToRecipeInformation, that closes the recipe list and brings the information page back for the recipe held in _contextData. I could copy the cap calculation, SetContent, Show and the BrewingCraftUIData construction into the new method. That would create a second copy of the rule for lowering the cap, and the two could drift apart. Instead I reuse View_OnOpen with the current _contextData. Its targeted branch reassigns the same reference, recomputes the cap and shows the pot panel, so the page ends up exactly as it would after a fresh open. The recipe list probably writes its selection into the shared context object, so a recipe picked in the list is what the information page then shows. That still has to be checked against the list view.

The edge cases are a page that has never been opened, where _contextData is null, and a context without a targeted recipe. In both cases View_OnOpen would either do nothing or reopen the recipe list, so the method returns early and leaves the list as it is. Apart from that, the header comment needs to say that _contextData now serves switches in both directions. Nothing else changes for existing callers, and the component is still added and driven the same way.

For example, take a context with IsRecipeTargeted true after SwitchUIToRecipeSelect. Today there is no way back. With the new method, the list closes and the pot panel and information page reopen with the capped count. With IsRecipeTargeted false, the call does nothing and the list stays open. A test should pin down both of these, plus the null-context case.

@@ -1,9 +1,10 @@
 /*
  * Drives the brewing page. On open it accepts either a full page context or raw crafter data and
  * routes to the recipe list or, for a targeted recipe, to the pot panel and the information page
- * with a capped brewing count. The context is kept in _contextData, which the recipe-select switch
- * and the pot management flow reuse. OpenManagementUI pauses the game, hides the HUD and opens a
- * delivery UI with a return callback. That callback waits until the root UI has nothing open,
+ * with a capped brewing count. The context is kept in _contextData, which the switches between the
+ * recipe list and the information page and the pot management flow reuse. OpenManagementUI pauses
+ * the game, hides the HUD and opens a delivery UI with a return callback. That callback waits
+ * until the root UI has nothing open,
  * reopens this page with the saved context, then restores the HUD and resumes.
  */
 using System.Collections;
@@ -120,6 +121,19 @@
             _brewingRecipeListPageUIView.Open(_contextData);
         }
 
+        public void SwitchUIToRecipeInformation()
+        {
+            // Only a context with a targeted recipe has an information page to return to; otherwise
+            // the recipe list stays open.
+            if (_contextData == null || !_contextData.IsRecipeTargeted)
+                return;
+
+            _brewingRecipeListPageUIView.Close();
+            // Runs the targeted branch of View_OnOpen again, so the pot panel and the capped
+            // brewing count are set up exactly as on a fresh open.
+            View_OnOpen(_contextData);
+        }
+
         private void OpenBrewingUIWithPreviousContext()
         {
             // Started on GlobalCoroutineRunner rather than on this component.
